Labels drawn with a TextMesh are read in only one place, the TextMesh pass of GetVisibleNonButtonText. GetText, GetChildText, GetRenderedText and GetTextInChildren look only at UI Text, so a control whose caption is a TextMesh is announced with no label.

The TextMesh pass also lacks the button exclusion that the Text pass applies, so a TextMesh button caption leaks into popup descriptions.

TextMesh labels should get the same treatment as Text labels everywhere: the same rich-text stripping and usability screening, localization first, and the same button exclusion. Any result that is non-null today should stay as it is.

Today GetText checks for a LocalizeStringEvent on the object and then for a Text component. If there is no Text, it returns null. GetRenderedText reads only the Text. GetChildText forwards to GetText, and GetTextInChildren enumerates only Text components. The only TextMesh reader is GetTextMesh, and the only caller of it is the second loop in GetVisibleNonButtonText. A caption built from a TextMesh is therefore invisible to every general-purpose entry point. Navigation code that asks GetChildText for a selectable's first child, or settings scanning that asks GetTextInChildren for a row's label, gets null and has to fall back to something worse.

There is also an inconsistency inside GetVisibleNonButtonText. The Text loop skips any label with a Button ancestor, and the comment says this is to keep button captions out of the description. The TextMesh loop has no such check. Suppose a popup root has an active Text "Locked" and a Button whose caption is a TextMesh "Back". Today that gives "Locked. Back". Under the stated intent it should give "Locked".

I want one notion of "this object's own label": the Text if it yields usable text, otherwise a TextMesh on the same object. Every reader should share it. I will put that in a private ReadOwnLabel helper. GetRenderedText becomes a direct call to it, and GetText calls it after the localization check. The strip-then-screen pattern repeats in GetText, GetRenderedText, GetTextInChildren's fallback and GetTextMesh, and ReadOwnLabel needs it twice more. So I am also adding a small CleanLabel(raw) that returns the stripped text only if IsUsableGameText accepts it. That keeps the screening identical for both component types.

One choice is what happens when an object carries a Text whose content is unusable, for example empty or "Lorem Ipsum", and also a TextMesh. The present GetText returns as soon as it finds a Text, whatever its content. I am letting it fall through to the TextMesh instead. When there is no TextMesh this changes nothing, because the fall-through also ends in null. So every caller that passes a plain Text object still gets exactly what it got. LevelEditorHandler and EditorUiNavigator pass objects taken from Text references to GetRenderedText, and they are unaffected for the same reason.

For example, a GameObject with only a TextMesh whose text is "<b>Continue</b>" gives null from GetText today. It will give "Continue" after stripping. An object with a Text holding "" and a TextMesh holding "Hi" gives null today and "Hi" afterwards. An object with a Text "Play" gives "Play" both before and after.

The option the code itself suggests is to call GetTextMesh as a fallback inside GetText. The logic would be the same as ReadOwnLabel. But GetRenderedText needs the same two-step read without the localization lookup, and a shared helper avoids writing that order twice. GetTextMesh keeps its public behaviour of reading only a TextMesh. Its body just moves onto CleanLabel, and the result is unchanged for every input.

In GetTextInChildren I add a TextMesh pass after the Text loop and before the raw-text fallback. Ordering all Text components first means any Text hierarchy that yields a result today still yields the same one. The TextMesh search can only turn a null into a value.

Placing the new pass ahead of the fallback is also safe. GetText on a Text object either returns a localized string or runs CleanLabel over that Text. The fallback then applies the same StripRichText and IsUsableGameText to that same Text. If the fallback could succeed, GetText would already have returned earlier in the loop. So the fallback cannot produce something that the new pass now hides.

The TextMesh pass calls GetText rather than GetTextMesh, so a LocalizeStringEvent on a TextMesh object is honoured the same way it is for Text. It also searches inactive children, matching the existing loop and the comment about hidden objects.

In GetVisibleNonButtonText, the TextMesh loop gains the same GetComponentInParent<Button>() check as the Text loop, and it reads through GetText instead of GetTextMesh. A TextMesh on an object that also carries a Text could now be reached by both loops. The existing lines.Contains check drops the exact duplicate, and the Text loop runs first, so first-seen order with Text labels ahead of TextMesh labels still holds.

This changes output for the lock and first-time popups only where a TextMesh sits under a Button, and that is precisely the leak I mean to close. I expect those roots probably use Text for their buttons, but that still has to be checked. I also update the file header so it describes the Text-over-TextMesh preference, and I update the summaries on GetText, GetRenderedText and GetTextInChildren.

Edge cases. A null raw string goes through StripRichText unchanged and then fails IsUsableGameText, so CleanLabel returns null without throwing. Objects with neither component still give null from every entry point. A TextMesh whose text is "Missing key" is still rejected by the same screen. An object with a usable Text and a TextMesh still reports the Text, so the preference is deterministic.

The declarations are safe as well. The new foreach in GetTextInChildren declares its own local named text in a sibling scope to the first loop. C# permits that, because the outer scope declares only fallback and cleanFallback.

Tests should pin down several cases. GetText on a TextMesh-only object returns the stripped text. GetText on an object with an empty Text and a usable TextMesh returns the TextMesh text. GetText on an object with only a usable Text is unchanged. GetTextInChildren prefers a deeper Text over a shallower TextMesh. GetVisibleNonButtonText drops a TextMesh under a Button while keeping a sibling Text. The output is still joined with ". " and de-duplicated. GetTextMesh still ignores a Text on the same object.

@@ -2,8 +2,9 @@
  * Extracts readable text from Unity UI objects: localized strings, Text and TextMesh labels, and
  * dropdown, toggle and slider values. Every label is stripped of rich-text tags and screened by
  * IsUsableGameText, which rejects placeholder strings and unresolved localization. GetText prefers
- * a LocalizeStringEvent on the object over its Text component, and GetChildText, GetTextInChildren
- * and GetVisibleNonButtonText all build on it. Null input or unusable text gives null, so callers
+ * a LocalizeStringEvent on the object over its Text component, and a usable Text over a TextMesh;
+ * GetChildText, GetTextInChildren and GetVisibleNonButtonText all build on it, so TextMesh labels
+ * are read wherever Text labels are. Null input or unusable text gives null, so callers
  * can chain fallbacks.
  */
 using UnityEngine;
@@ -38,7 +39,7 @@
             return match.Success ? match.Groups["unit"].Value.Trim() : text;
         }
 
-        /// <summary>Gets text from a GameObject, checking its LocalizeStringEvent, then its Text component.</summary>
+        /// <summary>Gets text from a GameObject, checking its LocalizeStringEvent, then its Text component, then its TextMesh.</summary>
         public static string GetText(GameObject go)
         {
             if (go == null) return null;
@@ -48,26 +49,28 @@
             if (!string.IsNullOrEmpty(localized))
                 return localized;
 
-            // Check Text component
+            // Check the object's own Text, then its TextMesh. Unusable content gives null rather
+            // than being returned raw.
+            return ReadOwnLabel(go);
+        }
+
+        /// <summary>Gets text from the object's own Text component, or its TextMesh when the Text is absent or unusable, with no sibling/parent fallback.</summary>
+        public static string GetRenderedText(GameObject go)
+        {
+            if (go == null) return null;
+            return ReadOwnLabel(go);
+        }
+
+        /// <summary>Reads the object's own Text, falling back to a TextMesh on the same object when the Text is missing or unusable.</summary>
+        static string ReadOwnLabel(GameObject go)
+        {
             Text txt = go.GetComponent<Text>();
-            if (txt != null)
-            {
-                string text = StripRichText(txt.text);
-                // Unusable Text content gives null rather than being returned raw.
-                return IsUsableGameText(text) ? text : null;
-            }
-
-            return null;
-        }
-
-        /// <summary>Gets text from the object's own Text component, with no sibling/parent fallback.</summary>
-        public static string GetRenderedText(GameObject go)
-        {
-            if (go == null) return null;
-            Text txt = go.GetComponent<Text>();
-            if (txt == null) return null;
-            string text = StripRichText(txt.text);
-            return IsUsableGameText(text) ? text : null;
+            string text = txt != null ? CleanLabel(txt.text) : null;
+            if (text != null) return text;
+
+            // Some labels are drawn with a TextMesh instead of a UI Text.
+            TextMesh mesh = go.GetComponent<TextMesh>();
+            return mesh != null ? CleanLabel(mesh.text) : null;
         }
 
         /// <summary>Gets text from a child at the given index.</summary>
@@ -121,7 +124,7 @@
             return slider.value.ToString("F1");
         }
 
-        /// <summary>Returns the first usable text among all child Text components, falling back to the first non-empty raw text.</summary>
+        /// <summary>Returns the first usable text among all child Text components, then all child TextMesh components, falling back to the first non-empty raw Text.</summary>
         public static string GetTextInChildren(GameObject go)
         {
             if (go == null) return null;
@@ -135,6 +138,13 @@
                 // Only the first Text with non-empty raw text is kept as the fallback, and it must
                 // still pass IsUsableGameText after stripping.
                 if (fallback == null && !string.IsNullOrEmpty(t.text)) fallback = t;
+            }
+            // TextMesh labels are searched only after every Text, so a Text result keeps priority.
+            foreach (TextMesh m in go.GetComponentsInChildren<TextMesh>(true))
+            {
+                if (m == null) continue;
+                string text = GetText(m.gameObject);
+                if (!string.IsNullOrEmpty(text)) return text;
             }
             if (fallback == null) return null;
             string cleanFallback = StripRichText(fallback.text);
@@ -168,8 +178,11 @@
                 foreach (TextMesh mesh in root.GetComponentsInChildren<TextMesh>(true))
                 {
                     if (mesh == null || !mesh.gameObject.activeInHierarchy) continue;
-
-                    string s = GetTextMesh(mesh.gameObject);
+                    // TextMesh captions under a Button are left out just as Text captions are.
+                    if (mesh.GetComponentInParent<Button>() != null) continue;
+
+                    // GetText honours a LocalizeStringEvent on the TextMesh object, as for Text labels.
+                    string s = GetText(mesh.gameObject);
                     if (!string.IsNullOrEmpty(s) && !lines.Contains(s))
                         lines.Add(s);
                 }
@@ -231,12 +244,14 @@
         {
             if (go == null) return null;
             TextMesh tm = go.GetComponent<TextMesh>();
-            if (tm != null)
-            {
-                string text = StripRichText(tm.text);
-                return IsUsableGameText(text) ? text : null;
-            }
-            return null;
+            return tm != null ? CleanLabel(tm.text) : null;
+        }
+
+        /// <summary>Strips rich text from a raw label and returns it only if it passes IsUsableGameText.</summary>
+        static string CleanLabel(string raw)
+        {
+            string text = StripRichText(raw);
+            return IsUsableGameText(text) ? text : null;
         }
     }
 }
